The daily login popup shows the day count and today's diamond amount, but nothing tells the player that bigger rewards come on certain days, at multiples of 5, 10, 50, 100 and 500. Day 7 and day 9 look identical, and a player has no reason to keep the streak going for the next tier. The day bonus should also show how many days remain until the reward next grows. At the top tier the hint should not appear. The hour (coin) popup should never show it. Prefabs without the new hint text must keep working as they do now.

SetData picks the diamond amount for the login day from an if-chain that tests the largest divisor first. Multiples of 500 give 500, of 100 give 100, of 50 give 50, of 10 give 30, and of 5 give 20. Every other day gives 10. For LOGIN_DAY the display switch then writes the title with the day number, writes "× " plus the amount into text_gold, and plays the login sound. Nothing looks ahead. A player on day 12 sees "× 10" and gets no sign that day 15 pays double.

I want a small hint line under the day bonus: "あと3日でボーナスアップ！". The popup is a prefab, so the line needs its own Text field. I will make it a public field, text_next, which the prefab author assigns in the inspector. The prefab that TimeManager and the tests instantiate through Resources.Load probably has no such child yet. For that reason the field is optional, and every use of it checks for null first. With no text assigned, the popup behaves exactly as it does now. The text_gold output that the tests read stays "× " plus the amount, untouched.

Computing "days until the amount grows" could mean moving the if-chain into a helper and probing day+1, day+2 and so on until the result is larger. That moves about thirty lines for one hint, and the probe loop is awkward. The tiers have a fixed shape, so a closed form is simpler. From the current amount I can tell which multiple comes next. A day worth 10 improves at the next multiple of 5. A day worth 20 sits on an odd multiple of 5, so it improves at the next multiple of 10. At 30 the next step up is a multiple of 50, at 50 a multiple of 100, and at 100 a multiple of 500. 500 is the top. So a static helper switches on the amount, chooses the step, and returns step minus date modulo step, or 0 for the top tier. This ties the helper to the if-chain, so I will add a sentence to the chain's comment saying the two must change together.

I checked the formula against the chain with concrete days. Day 7 gives 10, so the step is 5 and 5 − 2 = 3, landing on day 10, which pays 30. Day 15 gives 20, and 10 − 5 = 5 lands on day 20 (30). Day 30 gives 30, and 50 − 30 = 20 lands on day 50 (50). Day 40 would only give 30 again, so skipping it is correct. Day 150 gives 50, and 100 − 50 = 50 lands on day 200 (100). Day 100 gives 100, and 500 − 100 = 400 lands on day 500. Day 500 returns 0. Each step lands on a day that meets a higher divisor, and no earlier day can, because the earlier days fail that divisor and meet only lower ones. The result is therefore the true distance to the next larger amount.

Today day 12 shows the title "ログインボーナス\n12日目だぜ！" and "× 10" and nothing more. With the change, a prefab that has text_next shows the same two lines plus "あと3日でボーナスアップ！". On day 500 the title and "× 500" appear, and the hint object is deactivated because the helper returns 0. The text is still assigned in that case, but nothing displays it.

The hour popup uses the same prefab and gets to LOGIN_HOUR either directly or by falling back from LOGIN_DAY when there is no login day. It has to hide the hint explicitly. Otherwise an object left active in the prefab would show whatever placeholder text it carries. I will deactivate it in the LOGIN_HOUR display branch. Both paths into the hour kind reach that branch, because type has already been switched before the display switch runs. If SetData destroys the popup early, it returns before the display switch, so the hint is never touched.

Nothing else moves. Login, the payout amounts, the chained hour popup after a day bonus and the sound all stay as they are. The hint uses dia after the chain has set it, so it always agrees with the amount shown in text_gold.

A test should call the helper's logic through SetData for a handful of days and read the hint text. Day 7 should give 3, day 15 should give 5, day 30 should give 20 and day 150 should give 50. Day 500 should leave the hint inactive. An hour popup should leave it inactive too. A prefab without text_next must still produce "× 5" in text_gold for a 5-coin hour bonus.

@@ -30,6 +30,10 @@
     public Image image_login;
     public Text text_gold;
     public GameObject group_login;
+    /// <summary>
+    /// Optional hint under the day bonus telling how many days remain until the amount grows.
+    /// </summary>
+    public Text text_next;
 
     public void SetData(int val = 0)
     {
@@ -45,6 +49,7 @@
                 {
                     // The largest matching divisor wins, so the checks run from 500 down. Day 150
                     // fails 500 and 100 but passes 50 and gets 50; day 15 gets 20; day 7 gets 10.
+                    // GetDaysToBetterBonus relies on these tiers, so change both together.
                     if ((date % 500) == 0)
                     {
                         dia = 500;
@@ -108,6 +113,12 @@
                 text_gold.text = "× " + dia.ToString();
                 image_chara.sprite = SingletonMonoBehaviour<CommonManager>.Instance.GetSprite("Image/tohosd_16", "tohosd_16_1");
                 SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_login", 0.1f);
+                if (text_next != null)
+                {
+                    int days = GetDaysToBetterBonus(date, dia);
+                    text_next.gameObject.SetActive(days > 0);
+                    text_next.text = "あと" + days.ToString() + "日でボーナスアップ！";
+                }
                 break;
             case LOGIN_HOUR:
                 text_title.text = "待ってる間<size=40>に</size>\n稼いでおいたわ！";
@@ -115,6 +126,10 @@
                 image_chara.sprite = SingletonMonoBehaviour<CommonManager>.Instance.GetSprite("Image/tohosd_16", "tohosd_16_0");
                 image_login.sprite = Resources.Load<Sprite>("Image/icon_Coin");
                 group_login.transform.SetLocalPosX(-20);
+                if (text_next != null)
+                {
+                    text_next.gameObject.SetActive(false);
+                }
                 break;
         }
         transform.DoScaleUpDown(1.2f);
@@ -152,6 +167,38 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Days until the login day bonus next grows beyond the given amount, or 0 when it is already
+    /// the largest. Each step follows the divisor order in SetData: 10 grows on the next multiple
+    /// of 5, 20 on the next multiple of 10, 30 on the next multiple of 50, 50 on the next multiple
+    /// of 100 and 100 on the next multiple of 500.
+    /// </summary>
+    private static int GetDaysToBetterBonus(int day, int amount)
+    {
+        int step;
+        switch (amount)
+        {
+            case 10:
+                step = 5;
+                break;
+            case 20:
+                step = 10;
+                break;
+            case 30:
+                step = 50;
+                break;
+            case 50:
+                step = 100;
+                break;
+            case 100:
+                step = 500;
+                break;
+            default:
+                return 0;
+        }
+        return step - (day % step);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
